Every physics step during the vault stage, the robbery script asks the engine for the player's and the teammate's positions again and again. It walks a long nested chain of single comparisons, repeats the same long teammate and HUD lookups in four near-identical branches, and runs a second copy of the vault test once the loot is full. The stairs check near the end takes a square root every step.

This per-step work should shrink to one position read per character per check, and one cheap distance test. Robbing, hints, payouts and trigger distances must stay exactly as they are.

FixedUpdate runs on every physics step, and the vault stage is where it does the most work. In event 2 the vault test is four nested ifs on the player and four more on the teammate. Every comparison goes back through Player.transform.position or playerStats.playerController.teamAI.gameObject.transform.position, and each is a fresh chain of property calls into the engine. When the player is fully inside, the player's position is fetched four times and the teammate's up to four times, all in a single step.

The failure branches are also duplicated. The teammate hint, with its bigInfoT and bigInfo checks, appears four times, once per failed teammate comparison.

Once the loot is full the script switches to event 557. Each step there, a second spelled-out copy of the same bounds test runs over the same long chains, with four more reads per character.

Event 10 checks whether the player or teammate is within 15 units of the stairs. It calls Vector3.Distance up to twice per step, so each step pays for a square root only to compare the result against a constant.

My plan is to write the vault bounds once, as a small InVault(Vector3) check. It uses the same comparisons: x >= 10.5, x <= 31, z < 88.5 and z > 73. Each character's position is passed in once, so each check reads it only a single time. In event 2 the nested chains become two ifs. Inside both, robbing is set and 1800 is added while stolenMoney is under 2000000, exactly as now. If the player is inside and the teammate is not, the hint is shown and robbing is cleared. If the player is outside, robbing is simply cleared. The hint moves into a ShowTeammateHint method, with the same expiry-or-same-text guard and the same 2 s duration. The 557 test becomes the negation of the two InVault calls combined with &&.

Order of evaluation matters. Today the teammate's position is touched only after the player passes all four of their checks. Both the nested ifs and the && in the 557 condition keep that, so the teammate is still read only when the player is inside. That also means the behaviour when teamAI is missing does not change. Events 2 and 557 dereference it without a null check, as they do now, and event 10 keeps its explicit null test.

For the teammate I reach the Transform through teamAI.transform rather than teamAI.gameObject.transform. navCheckpoint is assigned on teamAI, so it is probably a component, and .transform on it gives the same Transform without the extra gameObject hop. The constant 10.5 becomes 10.5f. The value is exactly representable, so the comparison does not change.

I considered storing both positions in fields at the top of FixedUpdate. But that would read the teammate even when the player is nowhere near the vault, and it would change when a missing teamAI throws. Passing the position straight into the check keeps the short-circuit.

For the stairs I compare the squared length of the offset against 225f, which is 15 squared. Both sides are non-negative, so d < 15 holds exactly when d*d < 225. At exactly 15 units both forms say no. Near the border, floating-point rounding could differ at the last bit, which is no concern for a trigger like this. stairs is already a Transform, so stairs.position replaces stairs.transform.position. The existing comment about coming within 15 units remains true, and I add a note that 225 is 15 squared.

Two examples check the change. Take the player at (20, 0, 80) and the teammate at (40, 0, 80). Today the player passes all four checks and the teammate passes x >= 10.5 but fails x <= 31, so that branch shows the hint and clears robbing. With the new code InVault says yes for the player and no for the teammate, and the same hint and the same false come out, from two position reads instead of six. Move the teammate to (20, 0, 80) and both forms set robbing and add 1800. For the stairs, take the player 10 units away. Distance gives 10 < 15 and the squared test gives 100 < 225, so both release SWATs 11 and 12. At 20 units, 20 is not under 15 and 400 is not under 225, so neither does.

A test should pin down the vault borders. x at exactly 10.5 and exactly 31 counts as inside. z at exactly 73 or 88.5 counts as outside. Player inside with teammate outside gives the hint and no money. Player outside gives no hint. In 557, robbing clears when either character leaves. The stairs trigger fires at 14.9 units and not at 15.

@@ -222,64 +222,21 @@
 		
 		if(currentEvent == 2) {
 			// Robbing needs both the player and the teammate inside x 10.5 to 31 and z 73 to 88.5.
-			// The teammate hint shows only when the player alone is inside.
-			if(Player.transform.position.x >= 10.5) {
-				if(Player.transform.position.x <= 31f) {
-					if(Player.transform.position.z < 88.5f) {
-						if(Player.transform.position.z > 73f) {
-							
-							if(playerStats.playerController.teamAI.gameObject.transform.position.x >= 10.5) {
-								if(playerStats.playerController.teamAI.gameObject.transform.position.x <= 31f) {
-									if(playerStats.playerController.teamAI.gameObject.transform.position.z < 88.5f) {
-										if(playerStats.playerController.teamAI.gameObject.transform.position.z > 73f) {
-											
-											robbing = true;
-											
-											// 1800 is added per fixed step, and the check comes
-											// before the add. The total therefore ends at
-											// 2,001,600 after 1112 steps, about 22 s at a 0.02 s
-											// step.
-											if(stolenMoney < 2000000) {
-												stolenMoney+=1800;
-											}
-										} else {
-											// The HUD message is replaced only if the last one has
-											// expired or is this same hint, so other messages are
-											// kept. The hint lasts 2 s.
-											if(playerStats.playerController.playerHud.bigInfoT <= 0 || playerStats.playerController.playerHud.bigInfo == "You can't steal alone. Call your teammate!") {
-												playerStats.playerController.playerHud.bigInfo = "You can't steal alone. Call your teammate!";
-												playerStats.playerController.playerHud.bigInfoT = 2;
-											}
-											robbing = false;
-										}
-									} else {
-										if(playerStats.playerController.playerHud.bigInfoT <= 0 || playerStats.playerController.playerHud.bigInfo == "You can't steal alone. Call your teammate!") {
-											playerStats.playerController.playerHud.bigInfo = "You can't steal alone. Call your teammate!";
-											playerStats.playerController.playerHud.bigInfoT = 2;
-										}
-										robbing = false;
-									}
-								} else {
-									if(playerStats.playerController.playerHud.bigInfoT <= 0 || playerStats.playerController.playerHud.bigInfo == "You can't steal alone. Call your teammate!") {
-										playerStats.playerController.playerHud.bigInfo = "You can't steal alone. Call your teammate!";
-										playerStats.playerController.playerHud.bigInfoT = 2;
-									}
-									robbing = false;
-								}
-							} else {
-								if(playerStats.playerController.playerHud.bigInfoT <= 0 || playerStats.playerController.playerHud.bigInfo == "You can't steal alone. Call your teammate!") {
-									playerStats.playerController.playerHud.bigInfo = "You can't steal alone. Call your teammate!";
-									playerStats.playerController.playerHud.bigInfoT = 2;
-								}
-								robbing = false;
-							}
-						} else {
-							robbing = false;
-						}
-					} else {
-						robbing = false;
+			// The teammate hint shows only when the player alone is inside. Each position is read
+			// once per step, and the teammate's only after the player is found inside.
+			if(InVault(Player.transform.position)) {
+				if(InVault(playerStats.playerController.teamAI.transform.position)) {
+					robbing = true;
+					
+					// 1800 is added per fixed step, and the check comes
+					// before the add. The total therefore ends at
+					// 2,001,600 after 1112 steps, about 22 s at a 0.02 s
+					// step.
+					if(stolenMoney < 2000000) {
+						stolenMoney+=1800;
 					}
 				} else {
+					ShowTeammateHint();
 					robbing = false;
 				}
 			} else {
@@ -291,8 +248,7 @@
 		// which lets the later check move to event 4. This runs before the switch into 557 below,
 		// so it first applies on the next step.
 		if(currentEvent == 557) {
-			if(!(Player.transform.position.x >= 10.5 && Player.transform.position.x <= 31f && Player.transform.position.z < 88.5f && Player.transform.position.z > 73f &&
-			playerStats.playerController.teamAI.gameObject.transform.position.x >= 10.5 && playerStats.playerController.teamAI.gameObject.transform.position.x <= 31f && playerStats.playerController.teamAI.gameObject.transform.position.z < 88.5f && playerStats.playerController.teamAI.gameObject.transform.position.z > 73f))
+			if(!(InVault(Player.transform.position) && InVault(playerStats.playerController.teamAI.transform.position)))
 				robbing = false;
 		}
 		
@@ -381,8 +337,9 @@
 		// This stage has no kill count. Coming within 15 units of the stairs, player or teammate,
 		// releases SWATs 11 and 12.
 		if(currentEvent == 10) {
-			if(Vector3.Distance(Player.transform.position, stairs.transform.position) < 15 || 
-			(playerStats.playerController.teamAI != null && Vector3.Distance(playerStats.playerController.teamAI.gameObject.transform.position, stairs.transform.position) < 15)) {
+			// 225 is 15 squared, so no square root is taken each step.
+			if((Player.transform.position - stairs.position).sqrMagnitude < 225f || 
+			(playerStats.playerController.teamAI != null && (playerStats.playerController.teamAI.transform.position - stairs.position).sqrMagnitude < 225f)) {
 				SWATS[11].gameObject.SetActive(true);
 				SWATAI[11].GoToCheckpoint();
 				SWATS[12].gameObject.SetActive(true);
@@ -400,4 +357,20 @@
 		}
 
 	}
+	
+	
+	// Vault area for the robbery: x 10.5 to 31 and z 73 to 88.5.
+	bool InVault(Vector3 p) {
+		return p.x >= 10.5f && p.x <= 31f && p.z < 88.5f && p.z > 73f;
+	}
+	
+	
+	// The HUD message is replaced only if the last one has expired or is this same hint, so
+	// other messages are kept. The hint lasts 2 s.
+	void ShowTeammateHint() {
+		if(playerStats.playerController.playerHud.bigInfoT <= 0 || playerStats.playerController.playerHud.bigInfo == "You can't steal alone. Call your teammate!") {
+			playerStats.playerController.playerHud.bigInfo = "You can't steal alone. Call your teammate!";
+			playerStats.playerController.playerHud.bigInfoT = 2;
+		}
+	}
 }
